When the "DataModule" module is not registered at the moment a TeldatiaAdhesives component starts, the component switches itself off for good, even if the module turns up a moment later. The panel or icon then stays dead, and switching the component back on by hand never gives its logic object the start call. A component should stay enabled and keep looking for the module, or for a module manager that is not up yet, for a limited time: five seconds by default, adjustable per component, with zero giving up at once. Re-enabling it should begin a fresh attempt.

Start gives the data source exactly one chance. If dataSource is null it asks TeldatiaModuleManager.Instance for "DataModule", and if the answer is null it sets enabled to false and skips DoStart. Unity then stops calling Update, so nothing in this component ever asks again. Whether an object on screen works therefore depends on whether the module is registered before that particular Start runs, which is a matter of script order and loading rather than of anything wrong with the object.

Switching the component back on from outside does not help either. Start runs only once in a component's life, and Update only calls DoGetMethod when dataSource is set. If dataSource is still null, Update does nothing for ever. If somebody fills dataSource by hand and then enables the component, Update goes straight to DoGetMethod on a logic object whose DoStart has never been called. Both come from the same cause: the step that leads to DoStart lives only in Start, and nothing records whether it has happened.

So I move that step into a private method, TryDoStart, which Start calls once and Update calls on each frame until it succeeds. A flag, isStarted, records that DoStart has been called. When the module is ready at Start, the order stays as it is now: the module is found, DoStart runs inside Start, and Update goes on to DoGetMethod. Only the case that gives up today takes a new path.

I consider a coroutine started from Start, but it fits worse. Setting enabled to false does not stop a running coroutine, so I would need separate code to end it, and re-enabling the component would need separate code to launch it again. Update already stops and resumes with the enabled flag, which is exactly the lifetime the wait should have. Having the module manager announce new modules would be cleaner in principle, but that reaches into another class for something this component can settle by itself.

The wait needs an end, because a scene that really has no such module should not leave every one of these components asking for it on each frame. I add a public float, dataSourceWaitTime, with a default of 5f, so it can be set in the inspector next to the other fields. Once that many seconds pass without a result, the component disables itself as it does now. The lookup by name is probably cheap enough to repeat per frame for that long, so I do not add a second setting for a retry interval.

The clock starts at the first failed look, not when the component is enabled. A heavy loading frame can lie between enabling and Start, and counting it would eat the wait before a single look is made. For the same reason TryDoStart looks first and compares times afterwards: if one frame takes ten seconds and the module is registered during it, the next look still finds it. I use Time.realtimeSinceStartup so that a game paused through its time scale does not wait for ever.

Take a component with the default wait whose first look fails at 12.0 seconds, and a module that is registered at 12.3. Under the present lines the component is disabled at 12.0 and stays so. Under the new lines it is still enabled, the first Update after 12.3 finds the module, DoStart runs there, and DoGetMethod follows from the next frame. If the module never comes, a look at 16.9 has used 4.9 seconds and the wait continues, while a look at 17.0 has used 5 and the component disables itself. With dataSourceWaitTime at zero, the first failed look compares 0 with 0 and gives up inside Start, which is today's outcome.

When DoStart happens late, Update returns straight afterwards and does not run DoGetMethod in the same frame. A DoStart may well disable the component or destroy its object, and returning means I do not have to examine either before going on. I also set isStarted before I call DoStart, not after. If DoStart throws, the exception appears once and Update carries on to DoGetMethod, as happens now when DoStart throws inside Start. With the flag set afterwards, a broken logic object would be started again on every frame.

Retrying from Update also raises the stakes for a failure that today happens only once. If TeldatiaModuleManager.Instance is null, the present line throws in Start, and Update then stays quiet because dataSource is null. Repeated per frame, the same line would throw every time and never reach the time check. A manager that does not exist yet is really the same situation as a module that does not exist yet, so I read Instance into a local and treat null as another failed look.

The logic object is a different matter, and I leave its creation in Start. A type name that cannot be resolved does not become right by waiting. TryDoStart therefore checks _IDataCenterAdhesives first and disables the component when it is null, which covers a component that is enabled again after its type was not found. If other code assigns a logic object by hand and then enables the component, that object gets a proper DoStart. For the fresh attempt on re-enabling, OnEnable clears the waiting flag, so each enabling has the full time again.

For callers, the visible difference is that a component without its module stays enabled during the wait. Its logic object may also exist for a while before DoStart has run. Evnenia_Lineup_RoleList takes _IDataCenterAdhesives from the component and calls OnSelectLineupPartTab on it, so it is worth checking that this method copes with an object that has not started. Several controllers write attentionData, and a late DoStart receives whatever value the field holds at that moment. OnDestroy still calls DoDestroy without a preceding DoStart, now also when the object goes away in the middle of a wait, so its comment has to say that.

A test should use a fake logic object that counts its calls. It should pin down one DoStart when the module is there from the beginning, and one DoStart when it appears during the wait, with no DoGetMethod before it. It should check that the component is disabled once the time is up, and immediately with a wait of zero. Enabling it again after that, with the module now present, should give exactly one DoStart. A DoStart that throws should be called once and no more.

@@ -1,10 +1,11 @@
 /*
  * Bridges a scene object to a logic object that implements IDataCenterAdhesives. In Start, if none
  * was assigned, it creates that object by reflection from the type name in
- * AdhesivesFunctionString. If no data source was set, it looks up the "DataModule" module, then
- * calls DoStart once. After that, Update calls DoGetMethod every frame and OnDestroy calls
- * DoDestroy. The component disables itself when the type or the data source cannot be found, and
- * Unity then stops calling its Update.
+ * AdhesivesFunctionString. If no data source was set, it looks up the "DataModule" module, and
+ * Update keeps looking for up to dataSourceWaitTime seconds while the module is missing. Once
+ * there is a data source, it calls DoStart once. After that, Update calls DoGetMethod every frame
+ * and OnDestroy calls DoDestroy. The component disables itself when the type cannot be found or
+ * the wait runs out, and Unity then stops calling its Update. Enabling it again starts a new wait.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,8 @@
 /// </summary>
 public class TeldatiaAdhesives : MonoBehaviour {
     /// <summary>
-    /// Left null in the inspector, this is filled from the "DataModule" module in Start.
+    /// Left null in the inspector, this is filled from the "DataModule" module in Start, or in a
+    /// later Update if the module is not there yet.
     /// </summary>
     public object dataSource;
 
@@ -30,6 +32,18 @@
     /// core library. Activator.CreateInstance also needs a public parameterless constructor.
     /// </summary>
     public string AdhesivesFunctionString = string.Empty;
+
+    /// <summary>
+    /// Seconds to keep looking for the "DataModule" module after the first look has failed. With
+    /// zero or less, the component gives up at that first look.
+    /// </summary>
+    public float dataSourceWaitTime = 5f;
+
+    // Set when DoStart is called, so that it is never called a second time.
+    private bool isStarted = false;
+    // Set at the first failed look for the module; waitStartTime is only valid while this is true.
+    private bool isWaiting = false;
+    private float waitStartTime = 0f;
 
     #region 分類
     public AdhesiveMainType evneniaMainType;
@@ -78,6 +92,11 @@
     public Evnenia_ChatRoomFunctionType Evnenia_ChatRoomFunction;
     #endregion
 
+    void OnEnable() {
+        // Each time the component is enabled, it gets the full wait again.
+        isWaiting = false;
+    }
+
     void Start() {
         if (_IDataCenterAdhesives == null) {
             // Type.GetType returns null when the name is not found, and no instance is created then.
@@ -99,32 +118,65 @@
             }
         }
 
+        TryDoStart();
+    }
+
+    /// <summary>
+    /// Calls DoStart if there is a data source, looking for the module first when none is set.
+    /// Disables the component when there is no logic object or the wait has run out.
+    /// </summary>
+    private void TryDoStart() {
+        // Only Start creates the logic object, so waiting cannot help when it is missing.
+        if (_IDataCenterAdhesives == null) {
+            enabled = false;
+            return;
+        }
+
         if (dataSource == null) {
-            dataSource = TeldatiaModuleManager.Instance.FindModule("DataModule");
-
-            // If the module is still missing, the check below skips DoStart, and disabling stops
-            // Update.
-            if (dataSource == null) {
-                enabled = false;
+            // A manager that does not exist yet counts as a missing module.
+            var manager = TeldatiaModuleManager.Instance;
+            if (manager != null) {
+                dataSource = manager.FindModule("DataModule");
             }
         }
 
-        if (dataSource != null && gameObject != null) {
-            _IDataCenterAdhesives.DoStart(gameObject, dataSource, attentionData);
+        // The time is checked only after a failed look, so one slow frame cannot end the wait
+        // while the module is already there.
+        if (dataSource == null) {
+            float now = Time.realtimeSinceStartup;
+            if (!isWaiting) {
+                isWaiting = true;
+                waitStartTime = now;
+            }
+            if (now - waitStartTime >= dataSourceWaitTime) {
+                enabled = false;
+            }
+            return;
         }
+
+        // Set before the call, so that a DoStart that throws is not repeated every frame.
+        isStarted = true;
+        _IDataCenterAdhesives.DoStart(gameObject, dataSource, attentionData);
     }
 
     void Update() {
+        // DoStart may disable or destroy this object, so DoGetMethod waits for the next frame.
+        if (!isStarted) {
+            TryDoStart();
+            return;
+        }
+
         // A disabled component gets no Update, so this check only matters if dataSource or the
-        // object is cleared after Start.
+        // object is cleared after DoStart.
         if (dataSource != null && gameObject != null) {
             _IDataCenterAdhesives.DoGetMethod(gameObject, dataSource, attentionData);
         }
     }
 
     private void OnDestroy() {
-        // DoDestroy can run even when Start skipped DoStart (for example, with no data source), so
-        // implementations must cope with a DoStart that never happened.
+        // DoDestroy can run even when DoStart was never called (for example, when the object is
+        // destroyed while still waiting for its data source), so implementations must cope with
+        // that.
         if (_IDataCenterAdhesives != null) {
             _IDataCenterAdhesives.DoDestroy();
         }
